The first leg of the motion runs through its own copy of the whole per-leg routine. It is a near line-for-line duplicate of the routine used for every later leg, and differs only in where progress starts. Any fix to interpolation, smoothing or wrapping has to be made twice and can drift between the two copies. The legs should share one routine, with the same motion and timing as today.

The component has two coroutines that do the same thing. `Ruch()` sets `t = 0.0f`, then steps `t` by `Time.deltaTime / PunktyRuchu[iterator].sekundy`. It lerps position and rotation from the pose at the start of the leg, with or without SmoothStep. It then advances `iterator` with wrap-around, yields once and starts the next leg. `Ruch(float delay)` repeats all of that. The only difference is `t = delay` instead of `t = 0.0f`. `Delay` uses that overload once, to pass `startTime` to the first leg. Every later leg, from either overload, is started with `StartCoroutine(Ruch())`. So the overload exists only to seed the starting progress. The cost is roughly fifty duplicated lines, and they have already diverged cosmetically in spacing and comments.

I merge them by giving the surviving coroutine the starting progress as an optional parameter, `postepStartowy`, which defaults to `0.0f`. I keep the parameterless-looking `Ruch()`, because it carries the explanatory comments on clamping, wrapping and the one-frame yield. I then delete `Ruch(float delay)` entirely. With the default value, the existing `StartCoroutine(Ruch())` at the end of the leg still compiles and still means "start from zero". `Delay`'s call `Ruch(startTime)` binds to the same method. No call site changes. I considered going the other way and making `Ruch()` a one-line wrapper that returns `Ruch(0.0f)`. That keeps two names for one routine and buys nothing, because the default parameter already covers it. C# allows optional parameters on iterator methods, so nothing special is needed.

The name `delay` on the old overload was misleading. The value is a fraction of the leg, not a time. The real delay is handled by `WaitForSeconds` in `Delay`. I name the parameter after the other "starting" locals, `punktStartowy` and `rotacjaStartowa`. The comment on the startTime semantics moves into the merged coroutine, reworded to say that only the first leg gets a non-zero start. The `Delay` summary already says every later leg starts from zero, and that stays true.

The edge cases behave as before. A start value above 1 still fails the `t <= 1.0f` check at once. No pose is written, and the chain moves straight to the next waypoint. A negative start value still makes the first leg run longer, as it did. Take an example with `startTime` 0.5, `sekundy` 2 and a frame of 0.02 s. Under the present lines the first frame of the first leg gives `t` = 0.5 + 0.01 = 0.51, and the second leg's first frame gives 0.01. Under the merged routine the first leg is entered with `postepStartowy` = 0.5, giving 0.51. The second leg is entered through the default, giving 0.01. The values are identical.

A test should pin down that the first leg honours `startTime` and that later legs restart from zero. One way is to place the obstacle, which runs between two points with `sekundy` 2, at a known pose. Set `startTime` to 0.5, advance a frame, and check that the position is already near the halfway point. Then run into the second leg and check that it begins from the first target rather than jumping ahead.

@@ -41,12 +41,15 @@
     /// Interpolation starts from the pose at the start of the leg, not from the previous waypoint,
     /// so a moved object or a late start still ends exactly on the target.
     /// </summary>
-    IEnumerator Ruch()
+    IEnumerator Ruch(float postepStartowy = 0.0f)
     {
         Vector3 punktStartowy = movedThing.transform.position;
         Quaternion rotacjaStartowa = movedThing.transform.rotation;
 
-        t = 0.0f;
+        // Every leg starts from zero except the first, which Delay starts at startTime: 0.5 leaves
+        // half of sekundy to run and jumps to the halfway pose at once. A value above 1 skips the
+        // leg and moves straight on to the next waypoint.
+        t = postepStartowy;
 
         while (t <= 1.0f)
         {
@@ -95,57 +98,6 @@
         StartCoroutine(Ruch());
 
     }
-    IEnumerator Ruch(float delay)
-    {
-        Vector3 punktStartowy = movedThing.transform.position;
-        Quaternion rotacjaStartowa = movedThing.transform.rotation;
-
-        // Starts the first leg partway through: startTime 0.5 leaves half of sekundy to run and
-        // jumps to the halfway pose at once. A value above 1 skips the leg and moves straight on
-        // to the next waypoint.
-        t = delay;
-
-        while (t <= 1.0f)
-        {
-            t += Time.deltaTime / PunktyRuchu[iterator].sekundy;
-            if (!onlyRotation)
-            {
-                if (PunktyRuchu[iterator].SmoothMove)
-                {
-                    movedThing.transform.position = Vector3.Lerp(punktStartowy, PunktyRuchu[iterator].punkt, Mathf.SmoothStep(0.0f, 1.0f, t));
-                }
-                else
-                {
-                    movedThing.transform.position = Vector3.Lerp(punktStartowy, PunktyRuchu[iterator].punkt, t);
-                }
-
-            }
-
-            if (PunktyRuchu[iterator].SmoothRotate)
-            {
-                movedThing.transform.rotation = Quaternion.Lerp(rotacjaStartowa, Quaternion.Euler(PunktyRuchu[iterator].rotate), Mathf.SmoothStep(0.0f, 1.0f, t));
-            }
-            else
-            {
-                movedThing.transform.rotation = Quaternion.Lerp(rotacjaStartowa, Quaternion.Euler(PunktyRuchu[iterator].rotate), t);
-            }
-
-            yield return null;
-
-        }
-
-        if (iterator == PunktyRuchu.Length - 1)
-        {
-            iterator = 0;
-        }
-        else
-        {
-            iterator += 1;
-        }
-        yield return iterator;
-        StartCoroutine(Ruch());
-
-    }
     /// <summary>
     /// Waits the delay, then hands startTime to the first leg; every later leg starts from zero.
     /// </summary>
